Achievement registration relies on facts that have to be kept in agreement by hand. Each counting achievement states its target twice, once in the description and once as the number needed, so retuning one can leave the player reading the wrong goal. Progress reporting also works only while the achievement enum is numbered from zero without gaps; otherwise progress can go to the wrong achievement or fail. Please make each target something we state once, and make progress reach the right achievement however the enum is numbered. Keys, labels, description texts, targets and existing calls must stay as they are.

Two comments in this class ask the next person to be careful, and both describe agreements that the code itself could hold. One says the last argument of each incrementor matches the count in the description, and lists 15, 250, 1000, 200000 and 9. The other says the enum values must run 0, 1, 2 and onward, or a lookup gets the wrong name or goes out of range. Nothing enforces either, so I treat them as one job: state each fact once and derive the rest.

The counts come first. FIRST_ENCOUNTER is registered with the text "Defeat 15 Enemies." and, separately, with 15 as its final argument. If someone retunes it to 20 and changes only the argument, the description still promises 15. That is a quiet mistake: it compiles, the achievement still registers, and only a player who counts would notice. WARMACHINE, EXTERMINATION, EASY_GO and FLAWLESS_VICTORY have the same shape, and EASY_GO, with 200000 in two places on one line, is the easiest to mistype.

The lookup has a different cause. The constructor appends enum names to a list in the order GetValues hands them over, and AddProgress indexes that list with the integer value of the member. Position and value are different things that happen to agree only for a dense enum starting at zero. The numbering is probably dense today, so I do not claim that progress is going astray now. The danger lies in giving a member an explicit value later, which is an ordinary thing to do to an enum.

Small cases make it concrete. Take an enum with three members valued 1, 2 and 3, returned in that order. The list holds three names at positions 0 to 2. Reporting progress for the member valued 1 reads position 1, which is the second member's name, so the wrong achievement is credited without any sign. Reporting for the member valued 3 reads past the end and throws. With names stored under the values themselves, 1 finds the first name and 3 finds the third. Values of 0, 1 and 5 behave likewise: the last throws today and resolves afterwards.

For the lookup I choose a dictionary keyed by the integer value. Calling ToString on the enum inside AddProgress would be shorter and equally correct, but the present code prepares its names once in the constructor, and progress is probably reported during play, where building a string on each call is best avoided. Keying by int rather than by the enum type also avoids the boxing that older runtimes do when an enum is a dictionary key. The cast to int is the one AddProgress already performs, so it asks nothing new of the enum.

A dictionary would alter one failure if I indexed it directly. Today a value beyond the list, such as a cast from a stray integer, makes the list indexer throw ArgumentOutOfRangeException, whereas a dictionary indexer throws KeyNotFoundException. I keep the existing exception type by using TryGetValue and throwing ArgumentOutOfRangeException with the parameter name. A member that exists in the enum but was never registered still has its name passed to the base class, as now, because the lookup is still filled from every value GetValues returns and not only from registered achievements.

For the counts, a small private helper takes the enum member, the label, a description with a {0} placeholder, the value 10 that every registration here passes, and the target. It formats the description from the target and hands the same target to the base registration. EASY_GO then reads "Spend {0} Cash Throughout The Game." with 200000 given once. Formatting an int through a plain {0} adds no group separators, so the result is "Spend 200000 Cash Throughout The Game.", character for character what is registered today. FLAWLESS_VICTORY likewise still yields "Complete 9 Levels With A Perfect Victory."

I considered pulling the number out of the description text instead, but parsing prose to find a rule is backwards. The boolean achievements stay as they are. The neighbouring EASY_COME mentions 100000 in its text, yet its registration passes no target, so there is no second number here for it to disagree with. Its threshold is probably checked wherever the wallet is handled, and that is a separate question.

The keys must not move, since the base class finds entries by them and saved progress may well depend on them. The helper still uses the member's ToString name, and the dictionary stores that same name, so registration and progress reporting meet on identical strings. The order of registration also stays the same. The constructor remains parameterless, which matters because both ItanoGlobals and RobotGlobals create the manager without arguments, and the public AddProgress signature is untouched.

Some comments have to follow. The opening summary says the constructor builds a list of names, which stops being accurate, and it should also mention that the target goes into the description. The warning about numbering can go, replaced by a note that members may be numbered in any way. One limit remains: a future description written without the placeholder simply shows no count, which is at least not a wrong one.

A test should pin the five incrementor descriptions and targets exactly as they read now, so the formatting cannot drift. It should also report progress for every enum member and check that the key reaching the base class equals the member's name, and confirm that an undefined value still raises ArgumentOutOfRangeException. Giving the enum a gap in a scratch build would exercise the case that the present lookup gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Registers every game achievement with the base AchievementManager, keyed by its
  * RobotAchievementType name, and reports unlocks. Incrementor achievements take a target count,
- * while boolean ones unlock once. The constructor also builds a list of enum names so that
- * AddProgress can turn an enum value into the string key the base class uses.
+ * which is also written into their description, while boolean ones unlock once. The constructor
+ * also builds a lookup from enum value to enum name so that AddProgress can find the string key
+ * the base class uses.
  * OnAchievementAcquired writes a banner to the screen log and asks the global scene to display the
  * unlocked achievement.
  */
@@ -29,18 +30,18 @@
         //
         public RobotAchievementManager()
         {
-		  	// The last argument of each incrementor is the progress total needed, and it matches
-		  	// the count in the description: 15, 250, 1000, 200000 and 9.
-		  	base.AddIncrementorAchievement(RobotAchievementType.FIRST_ENCOUNTER.ToString(), "First Encounter", "Defeat 15 Enemies.", 10, 15);
-            base.AddIncrementorAchievement(RobotAchievementType.WARMACHINE.ToString(), "Warmachine", "Defeat 250 Enemies.", 10, 250);
-            base.AddIncrementorAchievement(RobotAchievementType.EXTERMINATION.ToString(), "Extermination", "Defeat 1000 Enemies.", 10, 1000);
+            // The last argument of each incrementor is the progress total needed. It also fills
+            // the {0} of the description, so every count is written only once.
+            RegisterIncrementor(RobotAchievementType.FIRST_ENCOUNTER, "First Encounter", "Defeat {0} Enemies.", 10, 15);
+            RegisterIncrementor(RobotAchievementType.WARMACHINE, "Warmachine", "Defeat {0} Enemies.", 10, 250);
+            RegisterIncrementor(RobotAchievementType.EXTERMINATION, "Extermination", "Defeat {0} Enemies.", 10, 1000);
 
             base.AddBooleanAchievement(RobotAchievementType.MECHANIC.ToString(), "Mechanic", "Buy An Upgrade.", 10);
             base.AddBooleanAchievement(RobotAchievementType.CRAFTSMAN.ToString(), "Craftsman", "Buy At Least One Upgrade In Every Category.", 10);
             base.AddBooleanAchievement(RobotAchievementType.ENGINEER.ToString(), "Engineer", "Buy All Upgrades.", 10);
 
             base.AddBooleanAchievement(RobotAchievementType.EASY_COME.ToString(), "Easy Come", "Have At Least 100000 Cash In Your Wallet.", 10);
-            base.AddIncrementorAchievement(RobotAchievementType.EASY_GO.ToString(), "Easy Go", "Spend 200000 Cash Throughout The Game.", 10, 200000);
+            RegisterIncrementor(RobotAchievementType.EASY_GO, "Easy Go", "Spend {0} Cash Throughout The Game.", 10, 200000);
             base.AddBooleanAchievement(RobotAchievementType.MY_PRECIOUS.ToString(), "My Precious", "Pick Up All The Cash On Any Level After The 9th.", 10);
 
             base.AddBooleanAchievement(RobotAchievementType.JUGGERNAUT.ToString(), "Juggernaut", "Buy All Armor Upgrades.", 10);
@@ -57,20 +58,17 @@
             base.AddBooleanAchievement(RobotAchievementType.SHARPSHOOTER.ToString(), "Sharpshooter", "Win A Level Hitting A Target With Every Volley.", 10);
             base.AddBooleanAchievement(RobotAchievementType.THE_LAST_STAND.ToString(), "The Last Stand", "Complete A Level After The 9th Without Moving.", 10);
             base.AddBooleanAchievement(RobotAchievementType.LIBERATOR.ToString(), "Liberator", "Defeat The Final Boss.", 10);
-            base.AddIncrementorAchievement(RobotAchievementType.FLAWLESS_VICTORY.ToString(), "Flawless Victory", "Complete 9 Levels With A Perfect Victory.", 10, 9);
-            
-            // The list is filled in the order GetValues returns and later indexed by the enum's
-            // integer value. The values must therefore run 0, 1, 2 and onward in that order, or a
-            // lookup gets the wrong name or goes out of range.
+            RegisterIncrementor(RobotAchievementType.FLAWLESS_VICTORY, "Flawless Victory", "Complete {0} Levels With A Perfect Victory.", 10, 9);
+
+            // Each name is stored under the integer value of its own enum member, so the members
+            // may be numbered in any way: with gaps, out of order, or not starting at 0.
             Enum[] values = PrivaLix.Misc.EnumUtil.GetValues(typeof(RobotAchievementType));
-            achievementStrings = new List<string>(values.Length);
+            achievementKeys = new Dictionary<int, String>(values.Length);
 
-				for (int index = 0; index < values.Length; index++)
+            foreach (RobotAchievementType enumItem in values)
             {
-					RobotAchievementType enumItem = (RobotAchievementType)values[index];
-				String name = enumItem.ToString();
-					achievementStrings.Add(name);
-				}
+                achievementKeys[(int)enumItem] = enumItem.ToString();
+            }
         }
 
         protected override void OnAchievementAcquired(AchievementDefinition definition)
@@ -89,10 +87,28 @@
         {
             // Uses the same ToString name that was used at registration, such as FIRST_ENCOUNTER,
             // so the progress reaches the matching base entry.
-            base.AddProgress(achievementStrings[(int)achievementType], progressAmount);
+            String key;
+            if (!achievementKeys.TryGetValue((int)achievementType, out key))
+            {
+                // Only a value that is no member of the enum has no name here.
+                throw new ArgumentOutOfRangeException("achievementType");
+            }
+
+            base.AddProgress(key, progressAmount);
 		}
 
 
-        private List<String> achievementStrings;
+        // Registers an achievement that needs targetCount progress in total. The same count is
+        // written into the {0} of descriptionFormat, so the text always states the real target.
+        private void RegisterIncrementor(RobotAchievementType achievementType, String label,
+            String descriptionFormat, int points, int targetCount)
+        {
+            String description = String.Format(descriptionFormat, targetCount);
+            base.AddIncrementorAchievement(achievementType.ToString(), label, description, points, targetCount);
+        }
+
+
+        // Base class keys by the integer value of their RobotAchievementType member.
+        private Dictionary<int, String> achievementKeys;
     }
 }
